Two checks in the ads and store tests fail with bare numbers. The interstitial count compares split pieces, so a failure reads "expected 2, actual 3" with no sign of which network showed what. The listener message counts say nothing about which message is missing or extra. Failures should give the real count and the log or heard messages, with every check as strict as it is now.

At the end of WithNoAdTheInterstitialIsCheckedAgainUntilOneIsReady, the test asserts that splitting Log on "interstitial shown" gives exactly 2 pieces. That is a correct check for exactly one interstitial. When it fails, though, xUnit only prints the two numbers, and both count pieces, not interstitials. If the request cancelled by EndUpAllCommercial still leaks through and a second interstitial appears, the report is "Expected: 2, Actual: 3". The reader has to redo the arithmetic and still does not know whether AdMob or Chartboost showed the extra ad. The log holding that answer is already in hand.

ReCallSendsTheFourPotionPacks has the same gap with the listener. Assert.Equal(4, Receiver.heard.Count) and Assert.Equal(8, Receiver.heard.Count) report only counts. If ReCall sends three BuildList messages, or the deferred batch sends seven, nothing shows which product id or which message went wrong. The messages are right there in Receiver.heard.

For the interstitial check, I count occurrences directly: pieces minus one. I then assert with Assert.True that the count is exactly 1, and the message gives the count found and the whole Log. For the listener counts, I add a small static helper that asserts Receiver.heard.Count equals the expected number. On failure it prints that number, a short description of when the check runs, the actual count, and every heard message joined by newlines. I use the helper for both counts in the ReCall test. I considered leaving Assert.Equal and adding Assert.DoesNotContain-style checks next to it, but that only adds assertions without making the failing one clearer. Assert.Equal in xUnit takes no custom message, so Assert.True with a built message is the established way to get one. The condition is exactly the old equality, so no check becomes looser.

Examples for the interstitial check: with one "Chartboost: interstitial shown" in the log, the old code gets 2 pieces and passes, and the new code counts 1 and passes. With a second interstitial logged, the old report is expected 2, actual 3. The new report is "Expected exactly one interstitial shown but found 2." followed by the log. For the listener, if ReCall sends only three messages, the old report is expected 4, actual 3. The new report says "Expected 4 messages after ReCall but the listener heard 3:" and lists the three BuildList lines. The count check still runs before Receiver.heard[3] is read, so the failure comes from the count and not from an index exception.

I also need to rewrite the comment above the interstitial check, because its explanation of the piece arithmetic no longer fits. The new comment keeps the point that the request cancelled at once by EndUpAllCommercial shows nothing. The indexed equality checks on the BuildList texts and the purchase test stay as they are. Assert.Empty already lists the collection's contents when it fails.

@@ -81,10 +81,12 @@
         ads.ShowUpInterstitial();
         ads.EndUpAllCommercial();
         Host.Run(1);
-        // Splitting on the phrase gives one piece more than its occurrences, so 2 means exactly
-        // one interstitial was shown in all: the request ended at once by EndUpAllCommercial shows
-        // nothing.
-        Assert.Equal(2, Log.Split("interstitial shown").Length);
+        // Exactly one interstitial is shown in all: the request ended at once by
+        // EndUpAllCommercial shows nothing. The log goes into the failure message so that it
+        // tells which network showed each interstitial.
+        int shown = Log.Split("interstitial shown").Length - 1;
+        Assert.True(shown == 1,
+            "Expected exactly one interstitial shown but found " + shown + ". Log:\n" + Log);
     }
 
     [Fact]
@@ -142,19 +144,30 @@
         return inApp;
     }
 
+    /// <summary>
+    /// Checks how many messages the listener has heard and lists them all when the count is
+    /// wrong, since a bare count does not tell which message is missing or extra.
+    /// </summary>
+    static void AssertHeardCount(int expected, string when)
+    {
+        Assert.True(Receiver.heard.Count == expected,
+            "Expected " + expected + " messages " + when + " but the listener heard "
+            + Receiver.heard.Count + ":\n" + string.Join("\n", Receiver.heard));
+    }
+
     [Fact]
     public void ReCallSendsTheFourPotionPacks()
     {
         InApp inApp = Store();
         inApp.ReCall();
-        Assert.Equal(4, Receiver.heard.Count);
+        AssertHeardCount(4, "after ReCall");
         // Each BuildList argument is '|'-separated: product id, two texts and a price, with a
         // trailing separator.
         Assert.Equal("StoreKitEventListener.BuildList 0|10000 POTIONS|10000 POTIONS CONSUMBLE|1.12|", Receiver.heard[0]);
         Assert.Equal("StoreKitEventListener.BuildList 3|200000 POTIONS|200000 POTIONS|15.48|", Receiver.heard[3]);
         Host.Run(0.1f);
         // Another four messages arrive within 0.1 s, eight in all.
-        Assert.Equal(8, Receiver.heard.Count);
+        AssertHeardCount(8, "0.1 s after ReCall");
     }
 
     [Fact]
